The ability-power boost and the movement-speed boost of this skill always last 8, because both durations are fixed in the code. The boost amounts come from tuning strings, so a designer can change how strong the skill is but not how long it lasts, and cannot give the two boosts different lengths. Let a skill set these through two optional entries in its commands, powerDuration=value and speedDuration=value, with the value written like the other tuning strings. A boost without its entry keeps lasting 8. A duration that is not above zero should be rejected with a clear error.

Both EntityBoost objects are built in Initialize, and each gets the literal 8f as its duration, probably in seconds. Everything else that shapes the skill at that point comes from data: the power value, the per-level term and the speed factor all go through CalcStr on a scriptable value, and the flask is parsed from one. Duration is the only balance number left in code, and it is written twice. Making the power part last longer than the speed part therefore means changing the class itself.

The obvious model is another GetScriptableVal call with its own SkillDescriptionStatisticType member. I don't want to go that way, because I would be relying on a statistic for duration that I can't vouch for, and adding one reaches into an enum and the skill data that other skills probably share. It would also leave open what happens to existing skill data without such a value. The commands that Initialize receives are already there as a string array, and an optional named entry fits them without touching anything outside this class.

I use two names, powerDuration and speedDuration, rather than one shared setting. The two boosts are separate objects with separate duration arguments, so one setting would tie them together for no technical reason. A designer who wants both to last equally long writes both entries. Names are compared without regard to case, which matches the flask, where Enum.Parse is called with its ignore-case argument set to true. Space around the name and around the value is trimmed too.

The value goes through CalcStr, as the neighbouring tuning strings do, so whatever form those accept is accepted here as well. The text is cut at the first equals sign and the rest is handed over whole. A plain float.Parse would be stricter, but it would give this one number a different syntax from its neighbours and bring in the culture question about decimal separators. Evaluating it in Initialize also keeps to the stated design: strings are worked out once, and Activate only fills in the amounts that depend on the hero.

Take commands holding the single entry powerDuration=12. Under the present lines both boosts are built with 8f and the entry has no influence on either. Under the new lines the power boost is built with 12 and the speed boost with 8, since no speedDuration entry is found. With neither entry, or with a null array, both come out as 8, exactly what they are now. That matters because the skill is registered by name with its type in the skill manager, and skills already set up that way must not change length.

A value of zero or below is different from a missing entry. With powerDuration=0 the present code still builds an 8f boost, while the new code throws an ArgumentException that quotes the offending entry. Silently falling back to 8 would hide a typing mistake in the data, and passing zero on would leave the outcome to whatever the boost handling does with it. A bad flask name already makes Enum.Parse throw at the same stage, so failing in Initialize fits. The check is written as a negated greater-than, so NaN is refused as well.

Entries without an equals sign, or with another name before it, are skipped, so commands meant for something else pass by untouched. If the same name appears twice, the first one counts and the search stops there. Two things still have to be checked outside this class: that the base class doesn't object to command entries it doesn't know, and how the command text is split into the array, since a separator inside an expression could cut it short before it arrives here.

The amounts are not affected. Activate still sets powerBoost.val from the base and the per-level term, and the duration stays with the boost object from construction. I also leave the aura alone: how long it stays visible is probably decided by the effect itself, so a designer who picks a much longer duration should look at whether the effect still matches. The opening comment needs to mention the two entries and the fallback, as that is where someone writing skill data would look first.

A test should pin down the fallback first: null commands, an empty array and unrelated entries each give 8 for both boosts. Next come one entry alone, which must leave the other boost at 8, and both entries with different values, which catches swapped names. Mixed case and spaces around the equals sign deserve one case. Finally, zero and a negative value should each throw, with the entry in the message.

@@ -3,6 +3,9 @@
  * effect that follows the hero. Initialize evaluates the tuning strings once and builds both boost
  * objects. Activate fills in their amounts from the hero's current level and base speed, passes
  * them to the hero's controller and spawns the aura.
+ *
+ * Two optional commands set how long the boosts last: powerDuration=value for the ability-power
+ * boost and speedDuration=value for the movement-speed boost. A boost without its command lasts 8.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,13 @@
         float powerBoostPerLevel;
         float mSpeedBoostFactor;
 
+        // Names of the optional commands, written as name=value.
+        const string PowerDurationCommand = "powerDuration";
+        const string MSpeedDurationCommand = "speedDuration";
+
+        // Used for a boost whose duration command is absent.
+        const float DefaultBoostDuration = 8f;
+
         public BlackthornNCoffe():base()
         {
         }
@@ -39,11 +49,14 @@
             mSpeedBoostFactor = CalcStr(GetScriptableVal(SkillDescriptionStatisticType.MovementSpeedBonus));
             flask = (PotionFlask)Enum.Parse(typeof(PotionFlask), GetScriptableVal(SkillDescriptionStatisticType.PotionFlask), true);
 
+            float powerDuration = GetBoostDuration(commands, PowerDurationCommand);
+            float mSpeedDuration = GetBoostDuration(commands, MSpeedDurationCommand);
+
             powerBoost = new EntityBoost(
                 powerBoostVal,
                 true, 
                 BoostType.AbilityPower,
-                8f, 
+                powerDuration,
                 hero, 
                 skillParent);
 
@@ -53,9 +66,40 @@
                 0,
                 true,
                 BoostType.MSpeed,
-                8f,
+                mSpeedDuration,
                 hero,
                 skillParent);
+        }
+
+        // Returns the duration given by the first command called name, evaluated like the tuning
+        // strings, or the default if there is none. Commands with other names are skipped.
+        float GetBoostDuration(string[] commands, string name)
+        {
+            if (commands == null)
+            {
+                return DefaultBoostDuration;
+            }
+
+            foreach (string command in commands)
+            {
+                int separator = command == null ? -1 : command.IndexOf('=');
+                if (separator < 0 ||
+                    !command.Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                float duration = CalcStr(command.Substring(separator + 1).Trim());
+                // Negated comparison, so that NaN is rejected too.
+                if (!(duration > 0f))
+                {
+                    throw new ArgumentException("Boost duration must be greater than zero: " + command);
+                }
+
+                return duration;
+            }
+
+            return DefaultBoostDuration;
         }
 
         public override bool Activate()
